The flashlight's brightness is worked out in three places that disagree. On the Kate level the beam is 0.5 at full charge but jumps to 1.0 at exactly 50% battery, so it gets brighter as it drains. Line mode always forces 2.0, even at 10% battery. The first drain tick then knocks it back to the normal beam's level. Switching beam mode while the flashlight is off or dead lights the beam anyway. Brightness should follow one rule for battery, level and beam mode, and an off flashlight should stay dark.

Brightness is set in three separate places today, and each has its own formula. RaiseFlashlight sets it when the light comes up. Above 50% battery it uses 0.5 on the Kate level and 1 elsewhere, and stores that in intensityCache. At or below 50% it uses (fBatteryLife / 100f) * 2f. DrainLife, once the battery is below 50, snaps the light to ((fBatteryLife + 1f) / 100) * 2f if that is dimmer. It then starts TweenLightIntensity towards (fBatteryLife / 100f) * 2f. ToggleMode writes 2f for line mode. Going back to the normal beam, it writes intensityCache above 50% and the battery formula below.

The formula below 50% knows nothing about the level or the beam mode, and that is the root of the bugs. On the Kate level a raise at 51% gives 0.5, but a raise at 50% gives 50 / 100 * 2 = 1.0. The beam doubles in brightness as the battery gets weaker, and only falls back under 0.5 around 25%. In line mode at 40%, ToggleMode sets 2. On the next drain tick the battery drops to 39 and the snap value (39 + 1) / 100 * 2 = 0.8 is below 2, so the beam collapses to 0.8 and fades to 0.78. That is exactly the normal beam's level, while the spot angle stays at 15 and the range at 250. Line mode stops being brighter the moment drain touches it.

ToggleMode also writes intensity without looking at bFlashlightIsOn. If the player switches to line mode while the flashlight is off, intensity becomes 2. The beam is then lit even though isOn() returns false, the component is disabled and no drain runs. Switching back while off lights it at intensityCache or at the battery level. With a dead battery pinned at 0, that comes to 0, but above 50% it is a fully lit "off" flashlight.

The fix is to have one rule for the target brightness and route every writer through it. I split the rule in two. The first part gives the full-battery brightness: 2 in line mode, otherwise 0.5 on the Kate level and 1 elsewhere. Those are the constants the code already uses, so nothing changes at full charge. The second part takes a battery value and returns that full brightness above 50%. At or below 50% it returns full * battery / 50, with the battery clamped at zero. For the normal beam off the Kate level, full * battery / 50 equals battery / 100 * 2, so the common case keeps its exact numbers.

I considered fixing each site on its own. I could add a Kate branch to RaiseFlashlight's else, a line-mode branch in DrainLife, and a guard in ToggleMode. That would keep three copies of the same curve, and the next tweak would have to be made three times. The Kate jump came from exactly that: the above-50 branch knew about the level and the below-50 branch did not. A single function that takes the battery as a parameter also serves DrainLife's "previous percent" snap, since that is the same rule evaluated at fBatteryLife + 1f.

With one rule, intensityCache has no job left. It only existed so ToggleMode could restore the above-50 value when leaving line mode, and the rule now recomputes that from the level. The field is private, so nothing outside relies on it, and I drop it. It also had a latent problem: it stayed 0 until the first raise above 50%.

RaiseFlashlight now sets intensity from the rule and keeps whatever beam mode was last chosen. Before, a flashlight lowered in line mode came back up with the narrow 15-degree cone but the normal beam's brightness. Now shape and brightness agree. The shadow setting, the bFlashlightIsOn flag, the hardcore InvokeRepeating of DrainLife, the sound, the Delay invoke and the switching reset all stay where they are.

In DrainLife, only the two intensity expressions change. The snap target becomes the rule at fBatteryLife + 1f and the tween target the rule at fBatteryLife. The fBatteryLife < 50f guard, StopAllCoroutines before the snap, and the zero-battery toggle-off with CancelInvoke("DrainLife") stay as they are. The existing comment quotes the 40 to 39 numbers. Those still hold for the normal beam off the Kate level, so I keep them and say which case they describe.

In line mode at 40% the new rule gives 2 * 40 / 50 = 1.6. When drain takes it to 39, the snap value is the rule at 40, which is 1.6. That is not below the current 1.6, so there is no snap, and the tween runs to 2 * 39 / 50 = 1.56. The tween steps 0.001 per frame, so that takes 40 frames instead of 20. That is still far inside the drain interval of fTimeToDrainOnePercent, 2 seconds by default. On the Kate level the same percent runs from 0.4 to 0.39 in 10 frames. At 50% on the Kate level the rule gives 0.5 * 50 / 50 = 0.5, which matches 0.5 at 51%, so the jump is gone.

ToggleMode keeps its sound and its shapes: 15 degrees and range 250 for line mode, and 50 degrees with range 200 on the forest level or 150 elsewhere for the normal beam. The mode flag now flips first, so the rule sees the new mode. Intensity is only written when bFlashlightIsOn is true. An off or dead flashlight keeps its intensity, which is 0 after toggling off. It picks up the new mode's brightness on the next raise.

When the beam is on, ToggleMode also calls StopAllCoroutines before writing the new value. A tween started by DrainLife aims at a fixed number computed for the old mode. If the player switches from normal to line at 39%, the new value is 1.56, and a fade still aiming at 0.78 would keep pulling the line beam down. Stopping it is safe: this class only starts coroutines for that tween, and the next drain tick starts a fresh one.

Some edge cases need care. The clamp at zero matters because DrainLife can call the rule with fBatteryLife at 0 just before toggling off, and a negative result should never reach the light. At exactly 50% the rule uses the scaled branch, which gives full brightness anyway, so the change from "> 50" to scaling has no seam. In ToggleMode, flashlight.light is probably this same component's light, since the game looks the component up under the camera and stores it as flashlight. I leave those references as they are rather than switching them to light.

Callers see nothing new in the public surface. isOn, isLined, isOnAndFocused, GetBatteryLife, ToggleFlashlight and ToggleMode keep their signatures. The battery HUD still reads GetBatteryLife() / 100, and the in-game tests still check isOn() around toggles. What they will notice is brightness. The Kate level no longer brightens at 50%. Line mode dims with the battery but stays brighter than the normal beam. Switching mode while the flashlight is off no longer lights it, and a flashlight lowered in line mode comes back up at line-mode brightness.

A test should pin these cases down. Switching mode while off should leave intensity at 0 and isOn() false. On the Kate level, a raise at 50% and at 51% should give the same 0.5. In line mode at 40%, one drain step should land near 1.56, not 0.78. On the normal beam off the Kate level, raising at 40% should still give 0.8. I also update the header comment, since brightness now follows battery, level and mode through one rule, and mode switches only affect a lit beam.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's flashlight: toggling needs the Flashlight item, switches weapon through the
  * controller and raises or lowers the light 0.4 s later, while switching blocks toggles in
- * between. Brightness follows battery life, and in hardcore DrainLife takes one percent every
- * fTimeToDrainOnePercent seconds, dims the beam and turns it off at zero. The volume light
+ * between. Brightness comes from one rule for battery life, level and beam mode, and in hardcore
+ * DrainLife takes one percent every fTimeToDrainOnePercent seconds, dims the beam and turns it
+ * off at zero. Switching beam mode only changes brightness while the light is on. The volume light
  * renderer is hidden again 0.2 s after each enable and raise.
  */
 using UnityEngine;
@@ -22,7 +23,6 @@
 	
 	private bool bFlashlightIsOn = false;
 	private bool switching = false;
-	private float intensityCache;
 	private void OnEnable()
 	{
 		rVolumeLight = transform.parent.FindChild("V-Light").renderer;
@@ -41,28 +41,38 @@
 	{
 		isWorthWhile = toggle;
 	}
+	// Full-battery brightness of the beam: 2 in line mode, otherwise 0.5 on the Kate level and 1
+	// elsewhere.
+	private float FullIntensity()
+	{
+		if (bLineMode)
+		{
+			return 2f;
+		}
+		if (Application.loadedLevel == GameManager.lvl_kate)
+		{
+			return 0.5f;
+		}
+		return 1f;
+	}
+	
+	// Above 50% the beam is at full brightness; at or below 50% it scales with what is left, so
+	// 40% gives 0.8 of full and 0% gives nothing. Every place that lights the beam goes through here.
+	private float TargetIntensity(float pfBatteryLife)
+	{
+		if (pfBatteryLife > 50f)
+		{
+			return FullIntensity();
+		}
+		return FullIntensity() * (Mathf.Max(pfBatteryLife, 0f) / 50f);
+	}
+	
 	private void RaiseFlashlight()
 	{
 		light.shadows = LightShadows.None;
 
-		// Above 50% the beam is at full, 0.5 on the Kate level and 1 elsewhere, and cached for
-		// ToggleMode; at or below 50% it is battery / 50, so 40% gives 0.8.
-		if (fBatteryLife > 50f)
-		{
-			if (Application.loadedLevel == GameManager.lvl_kate)
-			{
-				light.intensity = 0.5f;
-			}
-			else
-			{
-				light.intensity = 1f;
-			}
-			intensityCache = light.intensity;
-		}
-		else
-		{
-			light.intensity = (fBatteryLife / 100f) * 2f;
-		}
+		// The beam keeps whichever mode it was left in, so its brightness matches its shape.
+		light.intensity = TargetIntensity(fBatteryLife);
 		bFlashlightIsOn = true;
 		
 		//Only start the drain if we're in hardcore
@@ -175,15 +185,16 @@
 		if (fBatteryLife < 50f)
 		{
 			// Below 50% the beam first snaps down to the previous percent's level if it is
-			// brighter, then fades 0.001 per frame to the new one: from 40 to 39 it snaps to 0.8
-			// and takes 20 frames to reach 0.78.
-			if (((fBatteryLife + 1f) / 100) * 2f < transform.light.intensity)
+			// brighter, then fades 0.001 per frame to the new one: with the normal beam away from
+			// the Kate level, from 40 to 39 it snaps to 0.8 and takes 20 frames to reach 0.78.
+			float fPreviousIntensity = TargetIntensity(fBatteryLife + 1f);
+			if (fPreviousIntensity < transform.light.intensity)
 			{
 				StopAllCoroutines();
-				transform.light.intensity = ((fBatteryLife + 1f) / 100) * 2f;
-			}
-		
-			StartCoroutine(TweenLightIntensity((fBatteryLife / 100f) * 2f));
+				transform.light.intensity = fPreviousIntensity;
+			}
+		
+			StartCoroutine(TweenLightIntensity(TargetIntensity(fBatteryLife)));
 		}
 		
 		// At zero the light is toggled off and the battery pinned at 0, so ToggleFlashlight will
@@ -209,9 +220,16 @@
 	{
 		audioEngine.flashlight.Play(1f, null, string.Empty, 500f, false);
 		
+		bLineMode = !bLineMode;
+		
 		if (bLineMode)
 		{
-			flashlight.light.intensity = fBatteryLife > 50f ? intensityCache : (fBatteryLife / 100f) * 2f;
+			// Line mode is a narrow, brighter, longer beam.
+			flashlight.light.spotAngle = 15f;
+			flashlight.light.range = 250f;
+		}
+		else
+		{
 			flashlight.light.spotAngle = 50f;
 			if (Application.loadedLevel == GameManager.lvl_forest)
 			{
@@ -221,16 +239,15 @@
 			{
 				flashlight.light.range = 150f;
 			}
-			bLineMode = false;
-		}
-		else
-		{
-			// Line mode is a narrow, brighter, longer beam; leaving it restores the raised beam's
-			// intensity for the battery left.
-			flashlight.light.intensity = 2f;
-			flashlight.light.spotAngle = 15f;
-			flashlight.light.range = 250f;
-			bLineMode = true;
+		}
+		
+		// Only a lit beam takes the new mode's brightness for the battery left; an off or dead
+		// flashlight stays dark and picks it up when it is next raised. Any fade still running
+		// was aiming at the old mode's level, so it is stopped.
+		if (bFlashlightIsOn)
+		{
+			StopAllCoroutines();
+			flashlight.light.intensity = TargetIntensity(fBatteryLife);
 		}
 	}
 }
